The JSON client can only issue POST and GET requests. The services we call also update and remove resources, so callers that need PUT, PATCH or DELETE have no way to make those calls through this class. They have to build their own HttpClient requests, and those requests miss the never-throw error handling, the URL and header rules, and the debug file logging. The client should offer PUT, PATCH and DELETE, with DELETE available with or without a JSON body. Each should behave exactly as POST and GET do today: same URL joining, headers, status handling, parse errors and logging.

Today the class has exactly two public entry points. POSTWebService serializes the request into RawRequest and writes the "Input" debug file. It then calls Send with HttpMethod.Post and a StringContent whose media type falls back to application/json. Any exception, from serialization or from Send, is caught and stored in LastException. GETWebService does the same with HttpMethod.Get and no content. The verb is hard-coded in each method. Send itself already takes the method as a parameter and knows nothing about which verb it carries. The limit is only in the public surface, not in the request machinery.

Adding a verb by copying POSTWebService three more times is the obvious path. It is also the wrong one. The try/catch, the RawRequest assignment and the debug write would exist four times. The rule that a failure never escapes but lands in LastException is the class's main promise, and four copies can drift apart. So I factor the body of POSTWebService into a private SendJson<O, I> that takes the HttpMethod. I factor the body of GETWebService into a private SendEmpty<O> that takes the method too.

With the helpers in place, each public method shrinks to a single return. POST passes HttpMethod.Post, PUT passes HttpMethod.Put, PATCH passes its own method, and GET passes HttpMethod.Get. DELETE comes in two forms. The only change inside the moved bodies is the verb: the hard-coded HttpMethod.Post and HttpMethod.Get in the Send calls become the method parameter. Everything else stays as it is: the ContentType fallback, UTF-8 encoding, the order of RawRequest then debug write then Send, and the catch.

PATCH needs a small decision. HttpMethod exposes Get, Post, Put and Delete on every framework, but a Patch property exists only on newer runtimes. The file does not say which one it targets, and it already blocks on tasks the old-fashioned way. Building the verb with new HttpMethod("PATCH") works everywhere. I keep that instance in a static readonly field next to httpClient, so it is built once and shared, as the client is. It gets a short comment saying why it is not HttpMethod.Patch, so nobody "simplifies" it later and breaks an older build.

DELETE comes in two shapes. Most services take the identifier in the URL and expect no body, so DELETEWebService<O>(webRequest) goes through SendEmpty. Some services want a JSON body on DELETE, for example a batch of identifiers. For those, DELETEWebService<O, I>(webRequest, request) goes through SendJson. C# allows overloads that differ only in the number of type parameters, and callers always spell the type arguments explicitly here, as they do for POST. The two overloads therefore never compete. A body on DELETE is something HTTP handlers generally accept, unlike a body on GET, which handlers commonly refuse. I do not offer a GET with a body.

The names follow the existing convention of verb in capitals plus WebService. The generic order is also unchanged, with the output type first and the input type second, so PUTWebService<O, I> reads like POSTWebService<O, I>. One caller holds its instance in an instance field and calls SetJsonDebug. Another holds it in a static field. Neither relies on anything but the type, SetJsonDebug and, probably, the existing two methods, whose signatures and results stay exactly as they are.

Here is a concrete case. Take a WebRequest whose URL ends in "api/" and whose Endpoint is "/users/7". Today a caller who wants to replace that user has only POSTWebService. That sends POST to "api/users/7", which a well-behaved server answers with 405 Method Not Allowed. The caller then gets LastException with the text "405 Method Not Allowed: " followed by the body. With PUTWebService<User, User>, the same WebRequest sends PUT to "api/users/7". The body is the serialized user, encoded as UTF-8, with the application/json content type when ContentType is null. The answer then goes through the same RawResponse, parse and status steps as any POST.

Now a DELETE that succeeds with 204 and an empty body. DELETEWebService<Result>(webRequest) sends no content and gets RawResponse as an empty string. That string is logged as "Output" when debugging is on and then handed to JsonConvert.DeserializeObject. Json.NET treats empty input as no content, and I expect it yields null rather than throwing. The call would then succeed with DeserializedResponse null and LastException unset. A test should pin that down, because callers of DELETE will mostly see exactly this case. If the parse did throw, the existing catch in Send would record it, and the status check would not replace it because 204 counts as success.

Debug logging needs no change to work for the new verbs. SendJson still writes the "Input" file before sending. Send still writes the "Output" file after reading the answer. The file name is built from the prefix, the endpoint, the direction, the time and a GUID. It does not carry the verb, so a PUT and a POST to the same endpoint produce names of the same shape. The GUID keeps them distinct, and changing the name format is not part of this task, since something may already read those files. A DELETE without a body writes no Input file, just as GET does today.

A few comments have to follow the code. The file header names POSTWebService and GETWebService as the two ways in and says "Both hand the work to Send". That becomes a description of the body verbs going through SendJson and the bodiless ones through SendEmpty, with both helpers calling Send. The comment in Send says the exception is caught by "the public callers". That is no longer literally true, because the catch now sits in SendJson and SendEmpty, so it should name them. The catch comment about serialization and network errors moves along with its body into SendJson and stays accurate there.

Tests should cover the exact verb on the wire for each public method: POST, PUT, PATCH, DELETE with and without content, and GET. They should check that POST and GET still produce identical RawRequest, RawResponse and LastException values to before. For PUT and PATCH, a non-success status should produce the "code reason: body" message. A serialization failure in PUT should be caught and leave RawRequest null. DELETE with a body should carry the JSON and the fallback content type. With debugging on, each body verb should record one Input and one Output file name in the shared lists.

@@ -1,8 +1,10 @@
 /*
  * Sends one request, a JSON body or none, over a shared HttpClient and returns the outcome as a
- * DeserializedWebResponse instead of throwing. POSTWebService serializes the body; GETWebService
- * sends none. Both hand the work to Send, which builds the URL and headers, waits for the answer,
- * keeps the raw text and parses it into O. SetJsonDebug turns on optional logging. WriteJsonDebug
+ * DeserializedWebResponse instead of throwing. POSTWebService, PUTWebService, PATCHWebService and
+ * DELETEWebService<O, I> serialize the body through SendJson; GETWebService and
+ * DELETEWebService<O> send none through SendEmpty. Both helpers hand the work to Send, which
+ * builds the URL and headers, waits for the answer, keeps the raw text and parses it into O.
+ * SetJsonDebug turns on optional logging. WriteJsonDebug
  * then writes both directions to files and records the file names in the static lists of
  * RestServices.
  */
@@ -24,9 +26,42 @@
         /// Static, so every instance and every thread shares one client and its connections.
         /// </summary>
         private static readonly HttpClient httpClient = new HttpClient();
+        /// <summary>
+        /// HttpMethod has no Patch member on every target framework, so the verb is built by name.
+        /// </summary>
+        private static readonly HttpMethod patchMethod = new HttpMethod("PATCH");
         private string jsonOutputPrefix;
 
+        /// <summary>
+        /// Sends the request as a JSON body with POST.
+        /// </summary>
         public DeserializedWebResponse<O> POSTWebService<O, I>(WebRequest webRequest, I request)
+        {
+            return SendJson<O, I>(webRequest, HttpMethod.Post, request);
+        }
+
+        /// <summary>
+        /// Sends the request as a JSON body with PUT, to replace the resource at the endpoint.
+        /// </summary>
+        public DeserializedWebResponse<O> PUTWebService<O, I>(WebRequest webRequest, I request)
+        {
+            return SendJson<O, I>(webRequest, HttpMethod.Put, request);
+        }
+
+        /// <summary>
+        /// Sends the request as a JSON body with PATCH, to change part of the resource at the
+        /// endpoint.
+        /// </summary>
+        public DeserializedWebResponse<O> PATCHWebService<O, I>(WebRequest webRequest, I request)
+        {
+            return SendJson<O, I>(webRequest, patchMethod, request);
+        }
+
+        /// <summary>
+        /// Serializes the request, logs it and sends it with the given method. Shared by every verb
+        /// that carries a body.
+        /// </summary>
+        private DeserializedWebResponse<O> SendJson<O, I>(WebRequest webRequest, HttpMethod method, I request)
         {
             var response = new DeserializedWebResponse<O>();
             try
@@ -35,7 +70,7 @@
                 WriteJsonDebug(webRequest, "Input", response.RawRequest, RestServices.InputJSONFile);
                 // A null ContentType falls back to application/json, and the body is encoded as
                 // UTF-8.
-                Send(webRequest, HttpMethod.Post, new StringContent(response.RawRequest, Encoding.UTF8, webRequest.ContentType ?? "application/json"), response);
+                Send(webRequest, method, new StringContent(response.RawRequest, Encoding.UTF8, webRequest.ContentType ?? "application/json"), response);
             }
             catch (Exception e)
             {
@@ -47,12 +82,39 @@
             return response;
         }
 
+        /// <summary>
+        /// Sends a GET with no body.
+        /// </summary>
         public DeserializedWebResponse<O> GETWebService<O>(WebRequest webRequest)
+        {
+            return SendEmpty<O>(webRequest, HttpMethod.Get);
+        }
+
+        /// <summary>
+        /// Sends a DELETE with no body; the resource is named by the endpoint.
+        /// </summary>
+        public DeserializedWebResponse<O> DELETEWebService<O>(WebRequest webRequest)
+        {
+            return SendEmpty<O>(webRequest, HttpMethod.Delete);
+        }
+
+        /// <summary>
+        /// Sends a DELETE that carries the request as a JSON body, for services that expect one.
+        /// </summary>
+        public DeserializedWebResponse<O> DELETEWebService<O, I>(WebRequest webRequest, I request)
+        {
+            return SendJson<O, I>(webRequest, HttpMethod.Delete, request);
+        }
+
+        /// <summary>
+        /// Sends the given method with no body. Shared by every verb that carries none.
+        /// </summary>
+        private DeserializedWebResponse<O> SendEmpty<O>(WebRequest webRequest, HttpMethod method)
         {
             var response = new DeserializedWebResponse<O>();
             try
             {
-                Send(webRequest, HttpMethod.Get, null, response);
+                Send(webRequest, method, null, response);
             }
             catch (Exception e)
             {
@@ -86,7 +148,7 @@
                 message.Headers.TryAddWithoutValidation("Accept", webRequest.Accept);
 
             // Blocks until the answer arrives. GetAwaiter().GetResult() rethrows the task's own
-            // exception, and the public callers catch it.
+            // exception, and SendJson or SendEmpty catches it.
             using (var answer = httpClient.SendAsync(message).GetAwaiter().GetResult())
             {
                 response.RawResponse = answer.Content.ReadAsStringAsync().GetAwaiter().GetResult();
